Running a cheat from the dialog does not always finish cleanly. Clicking a history entry a second time to run it abandons the window halfway through its layout, leaving the scroll view open. If a cheat throws, the dialog is never torn down and stays registered as the open one. Running a code should always complete the window's layout and always close the dialog, so that another one can be opened.

There are two ways for a run to end badly, and both come from where the run sits relative to work that must still happen. In ShowCheatWindow, a history button whose code already equals currentCheat calls ActivateCheat and returns from inside the foreach. That return skips GUILayout.EndScrollView and GUI.DragWindow, so the BeginScrollView above has no partner in that pass, and Unity's immediate-mode GUI complains about unbalanced clips. The Done button does not have this problem, since it runs after the scroll view is closed.

The second one is in ActivateCheat. It sets finished, then calls CheatCodes.DoCheat, and only at the very end clears activeCheatDialog and destroys the object. If DoCheat or PersistentData.Serialize throws, those last two statements never execute. The object survives with finished set, so it probably draws nothing, while activeCheatDialog still points to it. CheatCodes opens the dialog through CheatDialog.ShowCheatDialog, which probably refuses while that reference is live, so one bad code could lock the player out of the dialog. Whether DoCheat lets exceptions escape for malformed values still has to be checked, but the dialog should not depend on it.

For the window I let both buttons only note that a run is wanted, and call ActivateCheat once after DragWindow. Merely adding an EndScrollView before the return would balance the clips, but it would duplicate the closing call and still skip the rest of the window. Deferring the run also keeps previousCodes from being reordered while the foreach is walking it, which the early return currently guards against. For the teardown I use a finally block, with the run and the history update moved into their own method. Clearing activeCheatDialog and calling Destroy before DoCheat would be shorter, but then a cheat would execute with no dialog registered, which is a change in order I don't want. I don't catch anything: an exception should still reach Unity and be reported as it is now.

Take currentCheat as "resetGame" and a click on the "resetGame" entry. Today ActivateCheat runs with the scroll view still open and the method returns at once. Afterwards the click sets the flag, the remaining entries are laid out, the scroll view closes, and the code runs once. Clicking "resetGame" while the field is empty still only copies it into the field. Now take a code that makes DoCheat throw: today activeCheatDialog stays set and Destroy is never reached, whereas afterwards both statements execute, the exception continues upward, and the code does not enter the history because the insert comes after the failing call.

A code that DoCheat rejects by returning false still closes the dialog without touching the history. If Serialize is what fails, the list in memory has already been updated, as today, but the dialog now closes. A test should pin down that a second click on an entry runs the code exactly once with no layout error, and that a throwing cheat leaves activeCheatDialog null and the object destroyed.

@@ -65,14 +65,15 @@
 	void ShowCheatWindow (int windowID) {
 		currentCheat = GUILayout.TextField(currentCheat);
 
+		bool runRequested = false;
+
 		scrollPos = GUILayout.BeginScrollView(scrollPos);
 		foreach (var code in previousCodes) {
 			if (GUILayout.Button(code)) {
 				// The first click on a history entry copies it into the field, and a second click
 				// on the same entry runs it.
 				if (currentCheat.Equals(code)) {
-					ActivateCheat();
-					return;
+					runRequested = true;
 				} else {
 					currentCheat = code;
 				}
@@ -81,10 +82,16 @@
 		GUILayout.EndScrollView();
 
 		if (GUILayout.Button("Done")) {
-			ActivateCheat();
+			runRequested = true;
 		}
 		
 		GUI.DragWindow();
+
+		// Run only after the layout is complete: the scroll view must be closed, and running a
+		// code reorders the list that the loop above walks.
+		if (runRequested) {
+			ActivateCheat();
+		}
 	}
 
 	void ActivateCheat() {
@@ -92,6 +99,19 @@
 		// takes effect.
 		finished = true;
 		
+		try {
+			RunCurrentCheat();
+		} finally {
+			// Also reached when the cheat throws, so a failed code cannot block later dialogs.
+			activeCheatDialog = null;
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Runs the code in the text field and, if it succeeds, saves it at the front of the history.
+	/// </summary>
+	void RunCurrentCheat() {
 		if (CheatCodes.DoCheat(currentCheat)) {
 			// Removing and then inserting moves a reused code to the front without duplicating it.
 			previousCodes.Remove(currentCheat);
@@ -106,8 +126,5 @@
 
 			PersistentData.Serialize(previousCodes, "previousCheats", false);
 		}
-
-		activeCheatDialog = null;
-		Destroy(gameObject);
 	}
 }
